The test helper that publishes an update release can only publish UTF-8 text files, and every release it writes is stamped version "1". So no test can serve a real binary payload (a DLL, an image, arbitrary bytes such as 0xFF that UTF-8 text cannot carry). No test can publish a second release with a different version to check how the updater reacts to a newer release. Tests should be able to publish raw bytes and choose the release version. Existing calls must keep producing exactly the files and manifest they produce today.

Today `Publish(root, files)` takes a dictionary from relative path to string content. For each entry it creates the folder under root/files and writes the string with `File.WriteAllText`. It builds a manifest entry whose size is `Encoding.UTF8.GetByteCount(f.Value)` and whose hash is `Sha(f.Value)`, the SHA-256 of the UTF-8 bytes. It then writes root/manifest.json with a hard-coded `"version": "1"`. `Sha` is only defined over strings.

This causes two gaps. First, content always goes through UTF-8 encoding, so some byte sequences can never reach the served file. A test that wants a file holding the single byte 0xFF cannot get it. The string "\u00FF" is written as the two bytes C3 BF, and the manifest says size 2. Updater behaviour on real binaries is therefore only exercised with text that happens to be valid UTF-8. Second, the version is fixed. Republishing into the same root overwrites manifest.json, but the version stays "1". A test of "a newer release arrives" has no way to say it is newer, except by hand-writing a manifest, and that defeats the point of the helper.

I want the bytes path to be the real implementation and the text path to be a thin layer over it. The new core overload is `Publish(string root, Dictionary<string, byte[]> files, string version)`. It writes each file with `File.WriteAllBytes`, takes the size from `f.Value.Length`, and hashes the bytes with a new `Sha(byte[])`. A text overload that takes a version converts the dictionary with `ToDictionary(f => f.Key, f => Encoding.UTF8.GetBytes(f.Value))` and forwards to it. The original two-argument `Publish` forwards with version "1". `Sha(string)` becomes `Sha(Encoding.UTF8.GetBytes(text))`, so the hashing lives in one place.

I considered another option: keep the string signature, add a separate byte dictionary parameter, and merge the two. The core loop would then handle two kinds of content. Keeping text as a conversion into bytes means there is only one way a file reaches disk and the manifest. I also considered an optional parameter `string version = "1"` on the existing method. I prefer explicit overloads here because the byte dictionary needs its own overload anyway. An optional parameter on both string and byte overloads would make the call with a dictionary literal and no version read oddly. Also, the two-argument shape the updater tests call today stays a plain method with the same signature.

Compatibility for existing callers has to be exact, byte for byte. `File.WriteAllText(path, string)` writes UTF-8 without a byte order mark. That is the same byte sequence `Encoding.UTF8.GetBytes` produces, so the files under root/files do not change. `GetByteCount` and `GetBytes(...).Length` agree. The hash was already computed over `Encoding.UTF8.GetBytes(text)`, so `Sha(string)` returns the same hex as before. Tests that compare against `Stand.Sha("x")` or `Stand.Sha("abc")`, or upper-case it, see no difference. The manifest text is built the same way, with `"1"` passed in where the literal used to be.

Order matters a little, because the manifest lists entries in dictionary enumeration order. `ToDictionary` walks the source dictionary in its own enumeration order and inserts in that order. For dictionaries built by collection initialisers with no removals, which is how the updater tests build theirs, the resulting order matches the original. The manifest entries therefore come out in the same sequence as today. The `Select` remains lazy and is still forced by `string.Join` before the manifest is written, so the files are still on disk once `Publish` returns.

Here are two examples. For `{ "a.dat": "one" }` the present code writes files/a.dat containing 6F 6E 65 and lists size 3, the hash of "one" and version "1". The new code gives the same three bytes, size 3, the same hash and version "1". For the byte overload with `{ "d3d8.dll": new byte[] { 0xFF, 0x00 } }` and version "2", files/d3d8.dll holds exactly FF 00. The entry says size 2 with the SHA-256 of those two bytes, and the manifest says `"version": "2"`. Neither of those was expressible before.

As for edge cases, the version string is spliced into the JSON as is, just as paths already are, so a version containing a quote would break the manifest. Tests pass plain tokens, and I keep the style of the surrounding code rather than introduce escaping for one field. An empty byte array is fine: `WriteAllBytes` creates an empty file and the entry says size 0. The comment above `Publish` must now say what version the two-argument form writes, and the new overloads need comments in the same terse voice.

Useful tests on top of this include publishing a binary file containing bytes that are invalid UTF-8 and checking that the updater installs it byte for byte. Another is publishing release "1", running the updater, republishing a changed file as release "2", and checking that the newer file arrives. The existing updater and rule tests need no change and should keep passing untouched.

@@ -48,22 +48,40 @@
             return "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port;
         }
 
-        // Puts each file under root/files and lists it in root/manifest.json.
+        // Puts each file under root/files and lists it in root/manifest.json as release "1".
         public static void Publish(string root, Dictionary<string, string> files)
+        {
+            Publish(root, files, "1");
+        }
+
+        // The same, listed as release version.
+        public static void Publish(string root, Dictionary<string, string> files, string version)
+        {
+            Publish(root, files.ToDictionary(f => f.Key, f => Encoding.UTF8.GetBytes(f.Value)), version);
+        }
+
+        // Puts each file's bytes, as they are, under root/files and lists them in root/manifest.json
+        // as release version.
+        public static void Publish(string root, Dictionary<string, byte[]> files, string version)
         {
             var entries = files.Select(f =>
             {
                 string full = Path.Combine(root, "files", f.Key);
                 Directory.CreateDirectory(Path.GetDirectoryName(full));
-                File.WriteAllText(full, f.Value);
-                return "{\"path\": \"" + f.Key + "\", \"size\": " + Encoding.UTF8.GetByteCount(f.Value) + ", \"sha256\": \"" + Sha(f.Value) + "\"}";
+                File.WriteAllBytes(full, f.Value);
+                return "{\"path\": \"" + f.Key + "\", \"size\": " + f.Value.Length + ", \"sha256\": \"" + Sha(f.Value) + "\"}";
             });
-            File.WriteAllText(Path.Combine(root, "manifest.json"), "{\"version\": \"1\", \"files\": [" + string.Join(", ", entries) + "]}");
+            File.WriteAllText(Path.Combine(root, "manifest.json"), "{\"version\": \"" + version + "\", \"files\": [" + string.Join(", ", entries) + "]}");
         }
 
         public static string Sha(string text)
         {
-            using (var sha = SHA256.Create()) return Updater.Hex(sha.ComputeHash(Encoding.UTF8.GetBytes(text)));
+            return Sha(Encoding.UTF8.GetBytes(text));
+        }
+
+        public static string Sha(byte[] data)
+        {
+            using (var sha = SHA256.Create()) return Updater.Hex(sha.ComputeHash(data));
         }
 
         // The portal's fixed address, served by one PortalStub on 127.0.0.1:443 from a folder the
